The test for copying and moving files checks that an existing target is refused, but not what the refusal leaves behind. A copy or move that damaged a file before throwing would still pass. The refusal of an asynchronous move is not tested at all, and no overwrite replaces a longer file with a shorter one, so leftover bytes would go unnoticed. Please cover these cases, and check where moved files end up and what they contain. Synchronous copy, asynchronous copy, stream copy and the two kinds of move should each fail on their own. Keep every existing check.

The present test, CopyAndMoveRefuseAnExistingTargetUnlessOverwriting, is one long story. It writes a.txt, copies it into a directory, overwrites that copy, copies it again under another name, overwrites the result from a stream, and then moves the files around. Each step starts from the files the previous step left, so a failure in the first synchronous copy hides whatever the stream copy or the moves would have shown.

The larger gap is in what follows each refusal. The test asserts that an IOException is thrown and goes straight on to the call that overwrites. The overwrite puts the right content in place, so it also repairs any damage the refused call may have done. The exception is pinned, but the promise behind it, that the existing file is safe, is not.

Take the synchronous copy. At the moment of refusal the source holds "two" and the copy holds "one". Suppose CopyTo opened the target, emptied it and only then threw an IOException. The copy would be an empty string, the next line would overwrite it with "two", and the assertion for "two" would pass. With a read straight after the refusal, the test expects "one", gets an empty string and fails where the fault is.

The lengths of the contents hide a second fault. The synchronous overwrite replaces "one" with "two", which are equally long, and the stream overwrite replaces "two" with "three", which is longer. An implementation that writes from the start of the existing file without truncating it passes both. If the file holds "longer than the stream" beforehand, the same fault leaves "threer than the stream", and the comparison with "three" fails. A correct overwrite gives "three" in either case, so only the faulty one is affected.

Asynchronous copying into a directory has the same weakness and one more: its only overwriting call uses the name b.txt, which does not exist yet, so the flag is passed but has nothing to replace. I put a longer a.txt in the target, check that the plain call is refused and leaves it intact, and then overwrite it through the three-argument form the test already uses, with a.txt as the name. Without truncation that would read "twoger than the source" instead of "two". The rename to b.txt stays as it is.

For moves, only MoveTo is ever tried against an occupied path. MoveToAsync is called twice, both times towards a free one. The comment at the top says that copy and move refuse in both sync and async form, so one quarter of that claim has no check behind it. I add the asynchronous refusal and read both files afterwards. A refused move has two files to lose: the target could be replaced, or the source could be removed before the failure is noticed. Both have to be read.

The two results of MoveToAsync are currently judged by Exists alone. That would accept an empty file, or the contents of the wrong one. Since c.txt holds "three" and a.txt holds "two", reading both results tells them apart. I also compare the returned paths with the expected ones, because a returned path is what a caller goes on to use, and an existing file in the wrong place would satisfy Exists. The synchronous copy gets the same path comparison, since its comment says the file name is kept while no assertion says so. I also try the directory-and-name form of MoveTo against an occupied name, because it takes different arguments from the FilePath form and may well have its own path through the code.

I could simply insert these assertions into the existing method. That would be smaller, but the method would become longer still, and each step would depend even more on the earlier ones. Five tests, one for each operation, let the stream case and the move cases report independently. The class already suits this, because each instance has its own temporary root and xunit creates an instance for every test, so the names a.txt and c.txt can be reused without clashing.

The split means each test must create its own files. A small private helper that takes a directory, a name and the content, and returns the FilePath, keeps that to one line per file. It relies only on CombineWithFilePath and File.WriteAllText, which the test already uses, so preparing the files does not depend on the copy methods being tested. That matters: if the move tests still obtained their files by copying, a broken copy would turn them red as well.

Every present assertion keeps its place in one of the new tests: the refusals, the contents after overwriting, the path of the renamed copy, and the vanished sources after moving. Only the prepared content of the stream target differs, and it differs to make the check stricter. The stream is still used twice, first for the refused call and then for the overwriting one, so a refusal that consumed the stream would still be noticed through the final "three".

I leave out a move that overwrites. The top comment suggests one is possible, but the present calls only show MoveTo with a file path or with a directory and a name, and how the flag is passed there still has to be checked. The comment itself does need a few more words, since it should now also state that a refusal leaves both files untouched.

The new expectations are what File.Copy and File.Move give when they are not told to overwrite, and probably what the extension methods build on. If one of the asynchronous variants does behave differently, a failing test is the right outcome, because the file at risk belongs to the caller. The assertions name the exact contents rather than just existence, so such a failure would also say which file was harmed and what it holds instead.

@@ -1,6 +1,7 @@
 /*
  * Tests the FilePath and DirectoryPath extension methods. Copy and move, both sync and async,
- * refuse an existing target unless overwrite is set. The file also covers the helpers that change
+ * refuse an existing target unless overwrite is set, and a refusal leaves both files untouched.
+ * The file also covers the helpers that change
  * an extension, name or parent, and TryDelete. Finally it covers listing by pattern and search
  * option, and Clean. Each instance wraps its own temporary root in a DirectoryPath, which Dispose
  * deletes recursively.
@@ -21,50 +22,113 @@
 
         public void Dispose() => _root.DeleteRecursive();
 
+        // Prepares a file without going through the copy and move methods under test.
+        private static FilePath WriteFile(DirectoryPath directory, string name, string content)
+        {
+            var file = directory.CombineWithFilePath(name);
+            File.WriteAllText(file, content);
+            return file;
+        }
+
         [Fact]
-        public async Task CopyAndMoveRefuseAnExistingTargetUnlessOverwriting()
+        public void CopyToRefusesAnExistingTargetUnlessOverwriting()
         {
-            var source = _root.CombineWithFilePath("a.txt");
-            File.WriteAllText(source, "one");
+            var source = WriteFile(_root, "a.txt", "one");
             // Touch on a DirectoryPath creates the directory and returns it, so the call can be
             // chained.
             var target = _root.Combine("t").Touch();
 
             // Copying into a directory keeps the file name and returns the new FilePath.
             var copy = source.CopyTo(target);
+            Assert.Equal(target.CombineWithFilePath("a.txt"), copy);
             Assert.Equal("one", File.ReadAllText(copy));
             File.WriteAllText(source, "two");
             // A second copy to the same place throws because a.txt is already there.
             Assert.Throws<IOException>(() => source.CopyTo(target));
+            // The contents are read before the overwrite, which would repair a damaged file.
+            Assert.Equal("one", File.ReadAllText(copy));
+            Assert.Equal("two", File.ReadAllText(source));
             source.CopyTo(target, overwrite: true);
             Assert.Equal("two", File.ReadAllText(copy));
+            Assert.Equal("two", File.ReadAllText(source));
+        }
+
+        [Fact]
+        public async Task CopyToAsyncRefusesAnExistingTargetUnlessOverwriting()
+        {
+            var source = WriteFile(_root, "a.txt", "two");
+            var target = _root.Combine("t").Touch();
+            // The existing file is longer than the source, so an overwrite has to truncate it.
+            var existing = WriteFile(target, "a.txt", "longer than the source");
 
             await Assert.ThrowsAsync<IOException>(() => source.CopyToAsync(target));
+            Assert.Equal("longer than the source", File.ReadAllText(existing));
+            Assert.Equal("two", File.ReadAllText(source));
+            await source.CopyToAsync(target, true, "a.txt");
+            Assert.Equal("two", File.ReadAllText(existing));
+
             // The third argument renames the copy, so the result is target/b.txt.
             var named = await source.CopyToAsync(target, true, "b.txt");
             Assert.Equal(target.CombineWithFilePath("b.txt"), named);
             Assert.Equal("two", File.ReadAllText(named));
+        }
+
+        [Fact]
+        public async Task StreamCopyToAsyncRefusesAnExistingTargetUnlessOverwriting()
+        {
+            // Again longer than what replaces it, so leftover bytes would show.
+            var named = WriteFile(_root, "b.txt", "longer than the stream");
 
             using (var stream = new MemoryStream(Encoding.ASCII.GetBytes("three")))
             {
                 // Stream.CopyToAsync with a FilePath writes the stream to that file under the same
                 // overwrite rule.
                 await Assert.ThrowsAsync<IOException>(() => stream.CopyToAsync(named));
+                Assert.Equal("longer than the stream", File.ReadAllText(named));
                 await stream.CopyToAsync(named, overwrite: true);
             }
             Assert.Equal("three", File.ReadAllText(named));
+        }
+
+        [Fact]
+        public void MoveToRefusesAnExistingTargetAndLeavesBothFiles()
+        {
+            var target = _root.Combine("t").Touch();
+            var first = WriteFile(target, "a.txt", "two");
+            var second = WriteFile(target, "b.txt", "three");
 
             // MoveTo takes a directory and a new name; afterwards the source path no longer
             // exists.
-            var moved = named.MoveTo(_root, "c.txt");
-            Assert.False(named.Exists);
+            var moved = second.MoveTo(_root, "c.txt");
+            Assert.Equal(_root.CombineWithFilePath("c.txt"), moved);
+            Assert.False(second.Exists);
             Assert.Equal("three", File.ReadAllText(moved));
-            // Moving onto an existing file throws.
-            Assert.Throws<IOException>(() => copy.MoveTo(moved));
+            // Moving onto an existing file throws, whichever way the target is given.
+            Assert.Throws<IOException>(() => first.MoveTo(moved));
+            Assert.Throws<IOException>(() => first.MoveTo(_root, "c.txt"));
+            Assert.Equal("two", File.ReadAllText(first));
+            Assert.Equal("three", File.ReadAllText(moved));
+        }
+
+        [Fact]
+        public async Task MoveToAsyncRefusesAnExistingTargetAndLeavesBothFiles()
+        {
+            var target = _root.Combine("t").Touch();
+            var first = WriteFile(target, "a.txt", "two");
+            var second = WriteFile(_root, "c.txt", "three");
+
+            await Assert.ThrowsAsync<IOException>(() => first.MoveToAsync(second));
+            Assert.Equal("two", File.ReadAllText(first));
+            Assert.Equal("three", File.ReadAllText(second));
+
             // c.txt moves into target, and target/a.txt moves to the root as d.txt.
-            var movedBack = await moved.MoveToAsync(target);
-            var movedAgain = await copy.MoveToAsync(_root.CombineWithFilePath("d.txt"));
-            Assert.True(movedBack.Exists && movedAgain.Exists && !moved.Exists && !copy.Exists);
+            var movedSecond = await second.MoveToAsync(target);
+            var movedFirst = await first.MoveToAsync(_root.CombineWithFilePath("d.txt"));
+            Assert.True(movedSecond.Exists && movedFirst.Exists && !second.Exists && !first.Exists);
+            Assert.Equal(target.CombineWithFilePath("c.txt"), movedSecond);
+            Assert.Equal(_root.CombineWithFilePath("d.txt"), movedFirst);
+            Assert.Equal("three", File.ReadAllText(movedSecond));
+            Assert.Equal("two", File.ReadAllText(movedFirst));
         }
 
         [Fact]
